The entered maximum dossier fee TTC can only be supplied as text: an amount that already arrives as a number is refused, although the property itself holds a nullable double. In the other direction, any number the text parses to is accepted, including a negative or non-finite one, and the HT maximum is then derived from it. Amounts supplied as double, decimal, int or long should be accepted as they are. Negative, NaN and infinite values should be refused in either form. Zero stays valid, and blank, unreadable or other input keeps failing with a null value.

TryConvertValue decides what counts as an entered maximum, and today it decides on two grounds only. The input has to cast to a string, and ConverterServices.StringToDoubleNullable has to return something other than null. Everything else follows from those two tests, so the method is too narrow about the form of the input and too loose about its value.

The narrow side shows with a boxed double of 150. The cast to string is the first thing tried, the comment there says that non-string input fails at that point, and the method returns false with a null output. Yet 150 as a double is exactly what the converted value ends up being. A caller holding a number has to format it to text so that this method can parse it back, which adds a dependency on culture and formatting for no gain.

The loose side shows with the text "-50". Assuming the converter reads it as an ordinary signed number, which is probably so, the result is not null, and the method returns true with -50. A maximum fee below zero has no meaning, and the damage does not stop at the TTC property: the HT maximum is computed from the TTC on the demande, so a nonsensical amount ends up in both. Text such as "NaN" may take the same route if the converter follows the usual double parsing; that still has to be checked, but the rule I want does not depend on the answer.

I treat these as one problem, the definition of an acceptable entered maximum, and keep the solution inside the conversion step. Correcting the amount later, when the HT value is written, would be too late, because the TTC would already be on the demande. Clamping a negative amount to zero is also wrong: it would silently turn a typing mistake into a maximum of zero, which is a legitimate but very different instruction. Refusing uses the failure path the method already has, with null in the out parameter.

For numeric input I test the runtime type explicitly and accept double, decimal, int and long. A nullable double that holds a value is boxed as a plain double, so it is covered without a separate case. An enum does not pass an "is int" test once boxed, so an unrelated enumeration value cannot slip through as an amount. Float stays out on purpose: widening 12.1f to double yields digits beyond 12.1 that nobody entered, and storing that as a fee would be worse than refusing it as happens today.

The conversion itself goes through Convert.ToDouble with the invariant culture. For these four types the culture has no influence on the result, but stating it makes clear that no text formatting is involved. None of the four can overflow a double, so the conversion needs no exception handling. A decimal of 149.90 becomes the double 149.9, the nearest representable value, which is all a double property can hold anyway.

The order of the two readings matters a little. I try the numeric reading first, so that it does not rest on how TryCast treats a number, and fall through to the string path only when the input is none of the accepted types. A null input is not an instance of any of them, so it reaches TryCast exactly as it does now. Text keeps going through ConverterServices, which means that separators and blanks are still interpreted by the same converter.

The value check is shared by both paths, because a maximum of -50 is equally wrong as text and as an int. It refuses NaN and both infinities and then requires the amount to be at least zero. Strictly speaking the comparison with zero already fails for NaN, but naming it spares the next reader from having to remember that. Zero passes, since capping the fee at nothing is a reasonable thing to ask for.

With the new lines, a double of 150 gives true and 150, and an int of 150 gives the same. The text "-50" gives false and null, as does a decimal of -50. The text "150", if parsed to 150, gives true and 150 just as before. Blank text for which the converter returns null still fails with null, so clearing the field behaves no differently at this step.

One detail in the string path needs care. At present the parse result is written straight into the out parameter, which is harmless while the only failure after it is a null result. Once a non-null number can be refused, that would leave -50 in the output beside a false return. I therefore hold the parsed number in a local and assign the output only after it has passed, which keeps the promise that every failure hands back null.

Tests should pin down each accepted type with a positive amount, zero in both forms, negative amounts in both forms, and NaN and positive infinity as doubles, asserting the output as well as the return value. A float and a null input should still be refused or handled as they are now. The descriptive comments at the top also need to mention numbers and the refusal rule, since they speak of parsed strings only.

@@ -1,10 +1,12 @@
 /*
  * Treats the maximum dossier fee TTC, in MetaDonneesMoteurFinancier.FraisDossierMontantMaximumTTC,
  * as an entered value. Input strings are parsed to a nullable double by ConverterServices, with
- * null as the default. CompleteChange then sets FraisDossierModifie and writes
+ * null as the default; double, decimal, int and long inputs are taken as they are. Negative and
+ * non-finite amounts are refused. CompleteChange then sets FraisDossierModifie and writes
  * FraisDossierMontantMaximumHT, computed from the TTC by the injected TaxeCalculateur.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -16,6 +18,10 @@
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionMetaDonneesMoteurFinancier
 {
+    /// <summary>
+    /// Handles the entry of the maximum dossier fee TTC, given either as text or as a number.
+    /// Only a finite amount of zero or more is accepted as a maximum.
+    /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Allways, ComponentServiceType.FromMethod,
                                  typeof (IPropertyChanger))]
     public class FraisDossierMontantMaximumTTCSaisiPropertyChanger : PropertyChangerUniquePropertyBase<double?>
@@ -67,6 +73,32 @@
                 TaxeCalculateur.GetMontantHTWithTvaLoyer(demande.MetaDonneesMoteurFinancier.FraisDossierMontantMaximumTTC));
         }
 
+        /// <summary>
+        /// Reads an amount that is already a number, without a detour through text.
+        /// Returns false for every other input, null included.
+        /// </summary>
+        private static bool TryGetMontantNumerique(object inputValue, out double montant)
+        {
+            montant = 0;
+
+            // A float is left out: widening it to double brings in digits that nobody entered.
+            if (!(inputValue is double || inputValue is decimal || inputValue is int || inputValue is long))
+            {
+                return false;
+            }
+
+            montant = Convert.ToDouble(inputValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an amount can serve as a maximum fee. Zero is allowed.
+        /// </summary>
+        private static bool EstMontantMaximumValide(double montant)
+        {
+            return !double.IsNaN(montant) && !double.IsInfinity(montant) && montant >= 0;
+        }
+
         protected override double? GetDefaultValue(IDemande demande)
         {
             return null;
@@ -74,24 +106,39 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out double? outputValue)
         {
-            // The out value starts as null, so both failure returns hand back null.
+            // The out value starts as null and is only set on success, so every failure return
+            // hands back null.
             outputValue = null;
 
+            double montantNumerique;
+            // A number needs no parsing, only the same check as a parsed amount.
+            if (TryGetMontantNumerique(inputValue, out montantNumerique))
+            {
+                if (!EstMontantMaximumValide(montantNumerique))
+                {
+                    return false;
+                }
+
+                outputValue = montantNumerique;
+                return true;
+            }
+
             string strValue;
-            // Non-string input fails here, before any parsing.
+            // Any other non-string input fails here, before any parsing.
             if (!inputValue.TryCast<string>(out strValue))
             {
                 return false;
             }
 
-            outputValue = ConverterServices.StringToDoubleNullable(strValue);
-            // A null parse result counts as failure, so a successful return always carries a
-            // number.
-            if (outputValue == null)
+            double? montantSaisi = ConverterServices.StringToDoubleNullable(strValue);
+            // A null parse result counts as failure, and so does a number that cannot be a
+            // maximum, so a successful return always carries a usable amount.
+            if (montantSaisi == null || !EstMontantMaximumValide(montantSaisi.Value))
             {
                 return false;
             }
 
+            outputValue = montantSaisi;
             return true;
         }
 
